Recorded joint angles play back at one data row per rendered frame, so the same recording runs at a different speed on every machine. At 30 frames per second it plays at half the speed it has at 60, and a high refresh display speeds it up. The recording has a fixed sample rate, and playback should be able to follow it. I want an inspector setting for the rows played per second that makes playback follow real time, dropping or holding rows as the frame rate demands. Left at zero, it keeps today's one-row-per-frame behaviour, so existing scenes are unaffected.

Today Update writes the current row of every joint and then advances each counter with a plain increment. The doc comment above Update already admits the consequence: playback speed depends on frame rate, and a 120-row column at 60 frames per second loops every 2 seconds. Nothing in the component knows the rate the data was recorded at, so there is no way to make a recording play at its true speed. That is the gap I want to close, and it belongs to this component's own job of turning rows into rotations over time.

I'll add a public float for rows per second, serialized by Unity so it shows in the inspector, with a default of 0. A value of 0 or below means one row per frame, exactly as now. Next to it goes a private instance float that collects elapsed time. It is per instance, like the Seq counters, because it tracks this instance's place in the data rather than the shared lists.

At the top of the playback branch I work out how many rows to move this frame. Without a rate the step count is 1. With a rate, I add Time.deltaTime to the collected time, take the whole rows it covers by truncating time times rate, and subtract the time those rows used. Any leftover fraction carries into the next frame. At a rate of 60 and 120 frames per second, the first frame collects about half a row and steps 0, and the next frame steps 1. At 30 frames per second with the same rate, each frame collects about two rows and steps 2, though float rounding may sometimes give 1 and carry the rest.

The joint writes are untouched. On a frame with zero steps the same rows are parsed and written again, which costs some parsing but looks identical. It also guarantees that the first frame after a load writes row 0 even when no step has been earned yet. I considered skipping the writes when nothing moves, but that would need extra state to make sure the first frame still writes. It would also split the branch around all seventeen long lines, for little gain.

Advancing by more than one row is where the existing wrap logic falls short. The checks at the top of Update reset a counter to 0 when it is at or above its count. That is right when the counter can only overshoot by one, but wrong for a jump of two. With a count of 3, a counter at 2 that moves by 2 reaches 4, and the check would send it to row 0 instead of row 1. So the increments become calls to a small static helper that returns the counter plus the steps, modulo the joint's count. For a count of 0 it returns 0, which matches what the wrap check already does for an empty column. Each joint still wraps at its own count, so joints of different lengths drift apart as before.

With a step of 1 the helper gives the same rows as today. A counter at 2 with a count of 3 becomes 0 immediately, where the old code let it reach 3 and reset it on the next frame. Either way the next frame reads row 0. I keep the wrap checks as a safeguard before indexing. The comment that describes the counter reaching 3 and resetting no longer describes what happens, so I rewrite it to say the counters wrap as they move. I also keep its warning that a count of 0 still reads row 0. The comment beside the right knee counter talks about the order of increments, so I reword it to speak of advances, since its point still holds.

The collected time has to start clean whenever a playback starts. The set handler resets it just before raising the flag, next to where each load method rewinds its counter. The reset button handler clears it alongside the counters it rewinds. Without that, a fraction left from an earlier run could make the first frame of a new one jump a row early. The set handler's closing comment gets the timer added to the things that are in place before playback begins.

Edge cases: a rate of 0 or a negative rate falls back to one row per frame, so nothing divides by zero. Time.deltaTime is never negative, and float rounding can only push the collected time very slightly below zero. Truncating that gives 0 steps, so steps never go negative and the modulo stays in range. A very long frame simply produces many steps, and the modulo folds them into the loop. The mismatch between X and Y or Z row counts is unchanged by this work. Those lists are still indexed with the X-based counter and can still throw.

Callers are unaffected. A test invokes OnButtonLeftShoulderReset on the component, and that method keeps its signature and its effect on rotations, only also clearing the timer. The scene setup that lists RotateLeftArm among its component types gets the new field at its default of 0, so it behaves as before.

A test should pin down a few things. With the rate at 0, successive Updates read rows 0, 1, 2 and then 0 again for a three-row column. With a positive rate and a simulated long frame, the counter lands on the correct row modulo the count rather than snapping to 0. Both the reset and the set handler should zero the collected time.

@@ -177,6 +177,17 @@
     private static bool mBPlayback = false;
 
     /// <summary>
+    /// Data rows played per second. At 0 or below, one row is played per frame, so playback speed
+    /// follows the frame rate; a positive value makes playback follow real time instead.
+    /// </summary>
+    public float mfRowsPerSecond = 0f;
+
+    /// <summary>
+    /// Time in seconds collected since the last row step while a positive row rate is set.
+    /// </summary>
+    private float mfPlaybackTime;
+
+    /// <summary>
     /// Row count per joint, taken from that joint's X list when it is loaded; Update wraps the
     /// joint's counter back to 0 once the counter reaches this value.
     /// </summary>
@@ -298,6 +309,7 @@
         // Clearing the flag first means the next Update skips the playback branch and does not
         // overwrite the restored rest poses below.
         mBPlayback = false;
+        mfPlaybackTime = 0f;
         mnRightShoulderSeq = 0;
         mnRightElbowSeq = 0;
         mnRightPelvisSeq = 0;
@@ -451,8 +463,10 @@
         LeftPelvisWearableSet();
         LeftKneeWearableSet();
 
+        // Drop time left from an earlier playback so the new one starts with no row step pending.
+        mfPlaybackTime = 0f;
         // Set last, so playback begins on the next Update with every joint's lists, count and
-        // counter already in place.
+        // counter, and the row timer, already in place.
         mBPlayback = true;
     }
 
@@ -627,20 +641,44 @@
     }
 
     /// <summary>
-    /// Writes one data row per joint on each frame while playback is on, so playback speed depends
-    /// on frame rate: a 120-row column at 60 frames per second loops every 2 seconds. When the flag
-    /// is off this method does nothing.
+    /// Moves a joint counter on by the given number of rows, wrapping at the joint's count so that
+    /// steps of more than one row keep their place in the loop. A count of 0 gives 0.
+    /// </summary>
+    private static int AdvanceSeq(int nSeq, int nSteps, int nCnt)
+    {
+        if (nCnt <= 0)
+        {
+            return 0;
+        }
+        return (nSeq + nSteps) % nCnt;
+    }
+
+    /// <summary>
+    /// Writes the current data row of each joint on every frame while playback is on. With no row
+    /// rate set, counters move one row per frame, so playback speed depends on frame rate: a
+    /// 120-row column at 60 frames per second loops every 2 seconds. With a positive row rate,
+    /// counters move by as many rows as the elapsed time covers, which may be none or several in
+    /// one frame. When the flag is off this method does nothing.
     /// </summary>
     void Update()
     {
         if (mBPlayback)
         {
-
-            // The wrap check comes before indexing, so each counter is in 0 to count minus 1 when
-            // used. For a count of 3, frames read rows 0, 1 and 2, the counter reaches 3, and the
-            // next frame resets it to 0 and reads row 0 again, looping until playback stops. Every
-            // X column needs at least one row, because with a count of 0 this resets to 0 and row
-            // 0 is still read.
+            // Rows to move on this frame: one per frame without a row rate, otherwise the whole
+            // rows covered by the time collected so far, keeping the remainder for later frames.
+            int nSteps = 1;
+            if (mfRowsPerSecond > 0f)
+            {
+                mfPlaybackTime += Time.deltaTime;
+                nSteps = (int)(mfPlaybackTime * mfRowsPerSecond);
+                mfPlaybackTime -= nSteps / mfRowsPerSecond;
+            }
+
+            // The wrap check comes before indexing as a safeguard, so each counter is in 0 to
+            // count minus 1 when used. Counters wrap as they move, so for a count of 3 one row per
+            // frame reads rows 0, 1 and 2 and then row 0 again, looping until playback stops.
+            // Every X column needs at least one row, because with a count of 0 this resets to 0
+            // and row 0 is still read.
             if (mnRightShoulderSeq >= mnRightShoulderCnt)
             {
                 mnRightShoulderSeq = 0;
@@ -749,30 +787,31 @@
             mLeftKneeWearable.transform.localRotation = Quaternion.Euler(float.Parse(mLKneeweaX[mnLeftKneeweaSeq], CultureInfo.InvariantCulture), float.Parse(mLKneeweaY[mnLeftKneeweaSeq], CultureInfo.InvariantCulture), float.Parse(mLKneeweaZ[mnLeftKneeweaSeq], CultureInfo.InvariantCulture));
 
             // Counters advance only after every joint has been written, so every joint in a frame
-            // uses the row picked by the wrap checks above.
-            mnRightShoulderSeq++;
-            mnRightElbowSeq++;
-            mnRightPelvisSeq++;
-            mnRightAnkleSeq++;
-            mnRightToesSeq++;
-
-            mnLeftShoulderSeq++;
+            // uses the row picked by the wrap checks above. Each moves by the same number of rows
+            // and wraps at its own joint's count.
+            mnRightShoulderSeq = AdvanceSeq(mnRightShoulderSeq, nSteps, mnRightShoulderCnt);
+            mnRightElbowSeq = AdvanceSeq(mnRightElbowSeq, nSteps, mnRightElbowCnt);
+            mnRightPelvisSeq = AdvanceSeq(mnRightPelvisSeq, nSteps, mnRightPelvisCnt);
+            mnRightAnkleSeq = AdvanceSeq(mnRightAnkleSeq, nSteps, mnRightAnkleCnt);
+            mnRightToesSeq = AdvanceSeq(mnRightToesSeq, nSteps, mnRightToesCnt);
+
+            mnLeftShoulderSeq = AdvanceSeq(mnLeftShoulderSeq, nSteps, mnLeftShoulderCnt);
             // The right knee counter is advanced here among the left-side counters; since each
-            // counter is independent, the order of these increments does not change which rows are
+            // counter is independent, the order of these advances does not change which rows are
             // read.
-            mnRightKneeSeq++;
-            mnLeftElbowSeq++;
-            mnLeftPelvisSeq++;
-            mnLeftKneeSeq++;
-            mnLeftAnkleSeq++;
-            mnLeftToesSeq++;
-            mnLeftElbowWerSeq++;
-
-            mnRightPelvisweaSeq++;
-            mnRightKneeweaSeq++;
-
-            mnLeftPelvisweaSeq++;
-            mnLeftKneeweaSeq++;
+            mnRightKneeSeq = AdvanceSeq(mnRightKneeSeq, nSteps, mnRightKneeCnt);
+            mnLeftElbowSeq = AdvanceSeq(mnLeftElbowSeq, nSteps, mnLeftElbowCnt);
+            mnLeftPelvisSeq = AdvanceSeq(mnLeftPelvisSeq, nSteps, mnLeftPelvisCnt);
+            mnLeftKneeSeq = AdvanceSeq(mnLeftKneeSeq, nSteps, mnLeftKneeCnt);
+            mnLeftAnkleSeq = AdvanceSeq(mnLeftAnkleSeq, nSteps, mnLeftAnkleCnt);
+            mnLeftToesSeq = AdvanceSeq(mnLeftToesSeq, nSteps, mnLeftToesCnt);
+            mnLeftElbowWerSeq = AdvanceSeq(mnLeftElbowWerSeq, nSteps, mnLeftElbowWerCnt);
+
+            mnRightPelvisweaSeq = AdvanceSeq(mnRightPelvisweaSeq, nSteps, mnRightPelvisweaCnt);
+            mnRightKneeweaSeq = AdvanceSeq(mnRightKneeweaSeq, nSteps, mnRightKneeweaCnt);
+
+            mnLeftPelvisweaSeq = AdvanceSeq(mnLeftPelvisweaSeq, nSteps, mnLeftPelvisweaCnt);
+            mnLeftKneeweaSeq = AdvanceSeq(mnLeftKneeweaSeq, nSteps, mnLeftKneeweaCnt);
         }
     }
 }
